The Width, Height and Size setters on the VText wrapper check only that the incoming value converts to float. Anything that converts is written straight through. That includes a negative panel width or height, a zero or negative font size, NaN and infinity, and nothing warns about it. The three setters also repeat the same validate, log and assign block almost word for word. Values that cannot describe a panel or a font should be refused with a clear logged error, the same way unconvertible values are refused today, and the setters should share one path so they stay consistent.

Each of the three setters does the same thing today. It calls Validation.ValidateAndConvert(value, typeof(float), out dynamic convertedValue). If that fails, it logs TypeValidationUtils.GetSetterValidateError with the property name and returns. Otherwise it casts convertedValue to float and assigns it to VText inside DebugUtils.ExecuteActionWithTryCatch. The only gate is convertibility. The comment on the Size setter says so outright: the value is stored unmodified and the setter applies no minimum or maximum of its own. Width and Height behave the same way.

For these properties that is too loose. A panel width or height below zero has no meaning. A font size of zero or less draws nothing useful. NaN or infinity written into layout values can spread into whatever VText computes from them. None of these fail ValidateAndConvert, because they are perfectly good floats. So today a script that sets Width to -1f gets VText.Width set to -1 with no log line at all. A script that sets Width to "abc" does get a logged error. The wrapper already has a convention of logging and ignoring bad input, and I want out-of-range input to follow it too.

The second issue is structural. The three setter bodies are copies that differ only in the property name and the VText member they write. Adding a range check three times would make the drift risk worse. I am moving the shared logic into one private method, AssignValidatedFloat. It takes the raw value, the property name used in log messages, whether zero is acceptable, and an Action<float> that writes the accepted number to the right VText member. Each setter shrinks to a single call with a lambda such as number => { VText.Width = number; }. Action<float> needs System, so the file gains using System. Nothing else in the file uses a name that System and UnityEngine both define, so Debug still resolves to UnityEngine.Debug.

I considered a different approach: clamp instead of reject, so that -1 becomes 0 and NaN becomes 0. That silently changes what the caller asked for. It would also break the existing contract: a value the wrapper cannot use leaves the property untouched and produces a logged error, with no exception. Rejection keeps that contract, and the current VText value stays in place, exactly as after a failed type conversion. I also considered checking inside the getter, or pushing limits down into VText. The wrapper is the layer that accepts loosely typed input from scripts, and it already owns the validation, so the check belongs here.

The ranges differ by property. Width and Height accept zero, because a collapsed panel is a reasonable state for a layout to pass through. Negatives are refused. Size must be strictly greater than zero. Zero is therefore the only value where the two kinds differ, which is why the helper takes a boolean rather than a minimum. All three refuse NaN and both infinities. NaN needs its own test with float.IsNaN, because every comparison with NaN is false and number < 0f would let it through. The infinity test matters for positive infinity, which would otherwise pass the sign check.

The new log message is separate from GetSetterValidateError. That helper describes a type mismatch, and reusing it for a range problem would mislead. It is built from GetType().Name, the property name, a phrase for the expected range and the received number. Setting Width to -1f produces "AdvancedVTextWrapper.Width must be a finite number of zero or more, got -1; the value is ignored." Setting Size to 0f produces "AdvancedVTextWrapper.Size must be a finite number greater than zero, got 0; the value is ignored." The type-mismatch path still passes the same property name to GetSetterValidateError, so that message does not change.

Here are some inputs under the present lines and under the new ones. Width = -1f today sets VText.Width to -1 silently. Afterwards it logs the range error and VText.Width keeps its previous value. Width = "2.5" today converts to 2.5f and is assigned, and afterwards it takes the same path and is still assigned 2.5f. Size = 0f is assigned today and refused afterwards. Width = "abc" fails conversion in both versions and logs the same type error.

One detail moves. The float cast now happens in the helper before the assignment, not inside the ExecuteActionWithTryCatch lambda, because the range check needs the number. The existing comment already says the cast relies on the validation having passed, so ValidateAndConvert to float should yield something the cast accepts. It is probably a boxed float. Only the VText write itself has to stay inside the try-catch, and it does, because assign(number) is invoked within the lambda handed to DebugUtils with EvvavoObjectDescriptor.gameObject. A wrapper built on a bare object without a usable VText still has its failure routed through DebugUtils, as before.

Existing callers keep working. Assignments such as Size = 10f, Size = 20f, Height = 0.25f, Width = "2.5" and Width = 3f are all finite and positive, so they pass unchanged. Width = "abc" still fails conversion and leaves Width at its old value. The helper is private and is a method, not a property, so code that reflects over the wrapper's public properties sees the same three properties with the same attributes. The getters are untouched and still return the boxed VText value.

The comments need care. The file header currently describes the setters as validate-then-assign, and it must now mention the range step and the zero rule for the font size. The comment claiming that Size applies no minimum or maximum becomes false and goes away. The remarks about returning without an exception and about the try-catch move into the helper, where that logic now lives. Each setter keeps a short note on what it rejects.

Tests should pin the new boundaries. Width = -1f logs an error and leaves Width at its previous value, and the same holds for Height. Width = 0f and Height = 0f are accepted. Size = 0f and Size = -3f are refused while Size = 0.5f is accepted. float.NaN, float.PositiveInfinity and float.NegativeInfinity are refused for all three. The string path is worth one check too: a string like "-2" should convert and then be refused by the range check, not by the type check. Whether the converter accepts a string such as "NaN" still has to be checked; if it does, the NaN test catches it.

I am leaving the attributes, the localized labels, the SourceTypeContainer declarations and the getter bodies exactly as they are, since the editor and saved data probably key off them. The change stays inside the setter path and the comments that describe it.

@@ -2,10 +2,11 @@
  * Exposes the wrapped VText's panel width, panel height and font size as object-typed properties
  * so that callers can pass loosely typed values. The getters read the VText value through
  * DebugUtils.ExecuteFunctionWithTryCatch, which is given the descriptor's game object. The setters
- * first run Validation.ValidateAndConvert to float. If that fails, they log and return. Otherwise
- * they assign through DebugUtils.ExecuteActionWithTryCatch. All three properties follow this same
- * pattern.
+ * share one path: Validation.ValidateAndConvert to float first, then a range check that rejects
+ * NaN, infinities and negative numbers, and also zero for the font size. A value that fails either
+ * step is logged and ignored. Otherwise it is assigned through DebugUtils.ExecuteActionWithTryCatch.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Evvavo;
@@ -33,19 +34,9 @@
             }
             set
             {
-                // convertedValue is dynamic and holds the validator's float conversion; the cast
-                // on the assignment line relies on this check having passed.
-                if(!Validation.ValidateAndConvert(value, typeof(float), out dynamic convertedValue))
-                {
-                    Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "Width"));
-                    // Returning here leaves VText.Width unchanged; the caller gets no exception,
-                    // only the logged error.
-                    return;
-                }
-                
-                // The assignment runs inside the helper, so a failing VText setter is handed to
-                // DebugUtils with the game object rather than thrown straight from here.
-                DebugUtils.ExecuteActionWithTryCatch(() => { VText.Width = (float)convertedValue; }, EvvavoObjectDescriptor.gameObject);
+                // Zero is accepted for a collapsed panel; negative, NaN and infinite values are
+                // logged and leave VText.Width unchanged.
+                AssignValidatedFloat(value, "Width", true, number => { VText.Width = number; });
             }
         }
 
@@ -64,17 +55,8 @@
             }
             set
             {
-                // Uses the same validation as Width, so a rejected value never reaches
-                // VText.Height.
-                if(!Validation.ValidateAndConvert(value, typeof(float), out dynamic convertedValue))
-                {
-                    Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "Height"));
-                    return;
-                }
-                
-                // The explicit float cast turns the dynamic converted value into the type the
-                // VText property takes.
-                DebugUtils.ExecuteActionWithTryCatch(() => { VText.Height = (float)convertedValue; }, EvvavoObjectDescriptor.gameObject);
+                // Uses the same rules as Width, so a rejected value never reaches VText.Height.
+                AssignValidatedFloat(value, "Height", true, number => { VText.Height = number; });
             }
         }
 
@@ -94,16 +76,45 @@
             set
             {
                 // A rejected value logs an error naming "Size" and keeps the current font size.
-                if(!Validation.ValidateAndConvert(value, typeof(float), out dynamic convertedValue))
-                {
-                    Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "Size"));
-                    return;
-                }
-                
-                // The value is stored unmodified; this setter applies no minimum or maximum of its
-                // own.
-                DebugUtils.ExecuteActionWithTryCatch(() => { VText.Size = (float)convertedValue; }, EvvavoObjectDescriptor.gameObject);
+                // Unlike the panel dimensions, zero is rejected here.
+                AssignValidatedFloat(value, "Size", false, number => { VText.Size = number; });
             }
+        }
+
+        /// <summary>
+        /// Shared setter path for Width, Height and Size: converts the loosely typed value to
+        /// float, rejects values no panel or font can use, and assigns the rest to VText.
+        /// </summary>
+        /// <param name="value">Value passed to the property setter</param>
+        /// <param name="propertyName">Property name used in the logged errors</param>
+        /// <param name="allowZero">Whether zero is accepted; negative numbers never are</param>
+        /// <param name="assign">Writes the accepted value to the VText property</param>
+        private void AssignValidatedFloat(object value, string propertyName, bool allowZero, Action<float> assign)
+        {
+            // convertedValue is dynamic and holds the validator's float conversion; the cast
+            // below relies on this check having passed.
+            if(!Validation.ValidateAndConvert(value, typeof(float), out dynamic convertedValue))
+            {
+                Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, propertyName));
+                // Returning here leaves the VText property unchanged; the caller gets no
+                // exception, only the logged error.
+                return;
+            }
+
+            float number = (float)convertedValue;
+
+            // NaN fails every comparison, so it is tested explicitly rather than left to slip
+            // past the sign check.
+            if(float.IsNaN(number) || float.IsInfinity(number) || number < 0f || (!allowZero && number == 0f))
+            {
+                string expected = allowZero ? "a finite number of zero or more" : "a finite number greater than zero";
+                Debug.LogError($"{GetType().Name}.{propertyName} must be {expected}, got {number}; the value is ignored.");
+                return;
+            }
+
+            // The assignment runs inside the helper, so a failing VText setter is handed to
+            // DebugUtils with the game object rather than thrown straight from here.
+            DebugUtils.ExecuteActionWithTryCatch(() => { assign(number); }, EvvavoObjectDescriptor.gameObject);
         }
     }
 }
